A replay recording has no end of its own: once started, it runs until something calls for it to stop. A player who lingers over a jigsaw gets an ever longer video, and the level cannot show how long the recording has run. We want an optional longest length, in real seconds, that can be set on the component. A recording that reaches it should finish exactly as a normal stop does. The level should also be told as each second passes, and be able to read the recorded length and whether the limit ended it. With no limit set, recordings run as today.

The recorder hands the camera and the optional audio source to ScreenRecorder.StartRecording, raises OnStartRecord, and from then on does nothing until StopRecording is called. No start time is kept and nothing checks a length. So the length of the video is decided entirely by whoever remembers to stop it. For a jigsaw, where a player can leave the board alone for a long while, that is a poor place for the decision to rest.

A level script could run its own timer and call StopRecording when it expires. I prefer not to leave it there, because each caller would have to line its timer up with the real start, cancel it on a manual stop, and restart it for the next recording. The component already knows both moments, so the clock belongs here. PolyGameSample subscribes to OnStartRecord, and the Lua binding starts and stops recordings as well, so at least two kinds of caller gain from one shared answer.

The limit is a public field, maxRecordSeconds, which can be set in the inspector like the other public settings. Zero or less means no limit, and a float field starts at zero, so existing scenes and prefabs keep recordings that run until stopped. A non-zero default would be tempting, but it would quietly cut short recordings that are allowed to run on now, and that is a choice for whoever sets up the level.

For the clock I take Time.unscaledTime when recording starts and subtract it later. Scaled time is wrong here, since a level that sets its time scale to zero for a menu would freeze the count while the recorder probably goes on capturing. Summing frame deltas is another option, but if the component is disabled for a while the sum misses that stretch. With a stored start time, the limit is not enforced while the component is disabled, yet the first Update after it is enabled again sees the true length and stops the recording. How this clock behaves while the application is in the background still has to be checked on the target devices.

Reaching the limit goes through StopRecording itself and not through a second path. That way videoPath is set, isPrepared is cleared, OnStopRecord is raised, and OnRecordComplete or OnSaveVedioFaild follows just as it does after a manual stop. A caller that already shows the video on completion needs no change. To let it say that time ran out, StoppedByLimit is set before the stop, so every one of those callbacks can read it, and it goes back to false when the next recording starts. RecordedSeconds is likewise brought up to date before the recorder is told to stop, so the callbacks see the final length.

ScreenRecorder is used through static calls, so its recording is not necessarily one this component began. The limit should touch only recordings started here, which is what isTiming records. If Update finds that the recorder is no longer recording, something else ended it, and timing simply ends with no callbacks, since this component did not do the stopping. This assumes that IsRecording is true soon after StartRecording returns. The code already raises OnStartRecord immediately after that call, so the assumption is probably sound, but a platform that asks for permission first deserves a check.

OnRecordTick gives the number of whole seconds so far and fires only when that number rises. A long frame can jump over a second, and then only the latest count is reported, because a display wants the current value and not a burst of old ones. The tick comes before the limit check, so a display can reach the last second before the stop callbacks run.

A tick handler may itself stop the recording, or stop it and start another. If the limit had been judged before the tick, a fresh recording could be ended by its predecessor's length. So Update looks again after the tick: isTiming and IsRecording must both still hold, and the length is read afresh, which a new start has put back to zero. StopRecording also clears isTiming before it calls the recorder, so a failure inside the recorder is not repeated on every later frame.

Take a limit of 30 with frames at 29.99 and 30.01 seconds after the start, and a player who presses stop at 45. Today the recording carries on past 30 and the video covers about 45 seconds. With the limit, the frame at 29.99 does nothing special, and the one at 30.01 raises OnRecordTick with 30, sets StoppedByLimit and stops; the press at 45 then finds nothing recording and returns. With the limit at 0, the same session still ends at 45, with StoppedByLimit false and RecordedSeconds about 45.

A test should pin down that zero never stops a recording, that a small positive limit raises OnStopRecord once and then one outcome callback, and that StoppedByLimit is true inside those callbacks but false after a manual stop. It should also restart from a tick handler at the limit and confirm that the new recording survives. The Lua binding will not offer the new members until it is regenerated, but a limit set in the inspector works for Lua levels without that.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The replay recorder of the jigsaw level. OnStartRecord is raised when a recording starts and
 /// OnStopRecord when it stops; OnRecordComplete then gets the video, or OnSaveVedioFaild runs when
-/// there is none.
+/// there is none. A recording that reaches maxRecordSeconds is stopped in the same way, and
+/// OnRecordTick counts its seconds while it runs.
 /// </summary>
 public class RecordVedioCtr : MonoBehaviour
 {
@@ -17,10 +18,31 @@
     public Action OnRecordComplete;
     public event Action OnStartRecord;
     public event Action OnStopRecord;
+    // Raised with the whole seconds recorded so far, each time that number goes up.
+    public event Action<int> OnRecordTick;
+
+    // The longest a recording may run, in real seconds. Zero or less means no limit.
+    public float maxRecordSeconds;
 
     // The last recorded video, and whether the recorder has been readied.
     public string videoPath;
     private bool isPrepared;
+
+    // The clock of a recording started by this component; it ignores the time scale.
+    private bool isTiming;
+    private float startTime;
+    private int lastSecond;
+
+    /// <summary>
+    /// The length in real seconds of the recording last started here, running or finished.
+    /// </summary>
+    public float RecordedSeconds { get; private set; }
+
+    /// <summary>
+    /// Whether the recording last started here was ended by maxRecordSeconds. Already set when the
+    /// stop callbacks run.
+    /// </summary>
+    public bool StoppedByLimit { get; private set; }
 
     public void PreRecord()
     {
@@ -36,6 +58,11 @@
         if (!isPrepared)
             PreRecord();
         ScreenRecorder.StartRecording(_camere, recordMicrophoneAudio ? audioSource : null);
+        startTime = Time.unscaledTime;
+        lastSecond = 0;
+        RecordedSeconds = 0f;
+        StoppedByLimit = false;
+        isTiming = true;
         if (OnStartRecord != null)
             OnStartRecord();
     }
@@ -44,6 +71,9 @@
     {
         if (!ScreenRecorder.IsRecording)
             return;
+        if (isTiming)
+            RecordedSeconds = Time.unscaledTime - startTime;
+        isTiming = false;
         videoPath = ScreenRecorder.StopRecording();
         isPrepared = false;
         if (OnStopRecord != null)
@@ -57,6 +87,41 @@
         {
             OnRecordComplete();
         }
+    }
+
+    // Times a recording started here and stops it at the limit.
+    private void Update()
+    {
+        if (!isTiming)
+            return;
+        // Ended by someone else: there is nothing left to time.
+        if (!ScreenRecorder.IsRecording)
+        {
+            isTiming = false;
+            return;
+        }
+        RecordedSeconds = Time.unscaledTime - startTime;
+        ReportTick();
+        // A tick handler may have ended this recording or started another, so look again.
+        if (!isTiming || !ScreenRecorder.IsRecording || !IsLimitReached())
+            return;
+        StoppedByLimit = true;
+        StopRecording();
+    }
+
+    private void ReportTick()
+    {
+        int second = (int)RecordedSeconds;
+        if (second <= lastSecond)
+            return;
+        lastSecond = second;
+        if (OnRecordTick != null)
+            OnRecordTick(second);
+    }
+
+    private bool IsLimitReached()
+    {
+        return maxRecordSeconds > 0f && RecordedSeconds >= maxRecordSeconds;
     }
 
     /// <summary>
